Compute always runs the full number of reflected passes set by the iteration count, even when further passes barely change the result. On larger scenes each reflected pass over every element is the most expensive part of the computation, so a generous iteration count wastes time once the solution has settled. I would like an optional relative tolerance that ends the reflected passes early once the illumination stops changing noticeably, and a way to learn how many passes actually ran. Existing callers that never set the option must keep today's behaviour exactly.

Today `Compute` clears the illumination values, runs one direct pass and then loops `Iterations` times over `ComputeReflectedIllumination`. The loop ends early only when the progress reporter cancels. Nothing looks at how much a pass changed the lighting. Because the caller must choose `Iterations` up front, they either pick a low count and risk an under-converged result or a high count and pay for passes that add almost nothing. Reflectances below one probably make each extra bounce contribute less than the one before, so an adaptive stop is the natural remedy.

I need a cheap measure of change between passes, and the class already has one: `UpdateMinMaxIllumination` walks all elements and stores the extreme illuminance values, and `MaxIllumination` exposes the maximum. I can compare the maximum after each reflected pass with the one from the pass before. A per-element difference would be more thorough, but I do not know what arithmetic the illumination vector type supports beyond its indexer, `Product` and the abs min/max members. The maximum uses only what this class already calls, and it costs one O(nnz) walk per pass, which is small next to a reflected pass that computes view factors and occlusion.

The option becomes a public field `ConvergenceTolerance`, next to `IlluminanceTolerance`, because that field is already set in this style. Its default is 0. Zero or a negative value disables the check completely, so `Compute` runs every pass as before, and the min/max caches stay NaN after the run and are filled lazily as before. A read-only `CompletedIterations` property reports how many reflected passes finished in the last `Compute`. `Compute` resets it to 0 at the start, so after a cancelled run it tells the caller how far the run got.

The comparison lives in a private helper that takes the previous maximum by reference. It forces `UpdateMinMaxIllumination`, reads `_maxIllumination`, stores the new value back into the reference and decides. A plain `MaxIllumination` read would not do here. After the first read the cached value is no longer NaN, so later reads would keep returning the value from the direct pass. The test is `change <= ConvergenceTolerance * scale`, where `scale` is the larger absolute value of the old and new maximum. I avoid dividing by the new maximum because a dark scene would then divide zero by zero. With this form both maxima at zero give 0 <= 0, which counts as converged and is correct, since a bounce adds nothing to nothing. With no elements, `UpdateMinMaxIllumination` leaves max at `double.MinValue`. The difference is then 0, so that case converges as well, and that is harmless because there is nothing to iterate.

The baseline is read once, after the direct pass and before the loop, through `MaxIllumination`. At that point the value is NaN because `ClearIlluminationValues` just invalidated it, so the getter computes it fresh from the direct results. After every finished reflected pass I increment `CompletedIterations`. If the check is on and reports convergence, the loop breaks, and the existing `ClearCache` after the loop still runs. Whenever the check is on, the last forced update happened after the last finished pass, so the cached extremes match the final values.

One stale case needs care. If the reporter cancels in the middle of a reflected pass while the check is on, `_maxIllumination` still holds the value of the previous pass while some elements already carry new values. The cancel branch therefore calls `InvalidateMinMaxValues` next to `ClearCache`. The next read of the extremes then recomputes them. With the check off this call changes nothing observable, because the values were NaN anyway.

Progress also needs a decision. `progressStep` still divides 100 by `elementsCount * (Iterations + 1)`, so an early stop would leave the last report below 100. When the loop breaks before the final pass (`i + 1 < Iterations`), I send one report of 100 with the reflected-illumination status text and ignore its answer. The work is finished, so nothing remains to cancel. I update the comment above `progressStep` so it no longer claims the passes always reach 100 step by step.

An example: take `ConvergenceTolerance = 0.01` and `Iterations = 5`. Suppose the maximum is 200 after the direct pass, 260 after the first bounce and 261 after the second. After pass one the change is 60 against a threshold of 0.01 × 260 = 2.6, so the loop continues. After pass two the change is 1 against 2.61, so it stops. `CompletedIterations` is 2 and passes three to five are skipped. With 50 elements the step is 100/300, progress stands at 50 after the second pass, and the reporter then receives 100. With the field left at 0, all five passes run and `CompletedIterations` ends at 5, just as the loop runs today.

`GetIllumination` stays as it is. It makes at most one reflected pass, so there is nothing to cut short. The new field is not serialized, because the stored format should not change. A deserialized instance therefore starts with the check disabled. Existing callers call `Compute`, `GetIllumination` and `ApplyLightValuesToMeshes` without touching the new members, so they keep their current results.

Tests should pin down several cases. With the tolerance at 0, `CompletedIterations` equals `Iterations`. With a very large tolerance, `Compute` stops after exactly one reflected pass, and the reporter's last progress value is 100. Cancelling during a reflected pass with the check on must leave `MaxIllumination` recomputed rather than stale. A scene whose lights are all occluded must converge at once, not fail.

@@ -227,6 +227,21 @@
         /// </summary>
         public double IlluminanceTolerance = 0.05;
 
+        /// <summary>
+        /// A relative tolerance controling when to end the reflected illumination passes early
+        /// </summary>
+        /// <remarks>
+        /// After each reflected pass the maximal illuminance is compared with the one of the previous pass;
+        /// when the relative change is not above this value, the remaining passes are skipped.
+        /// Zero or a negative value disables the check, so all <see cref="Iterations"/> passes run.
+        /// </remarks>
+        public double ConvergenceTolerance = 0;
+
+        /// <summary>
+        /// The count of reflected passes completed by the last <see cref="Compute"/> call
+        /// </summary>
+        public uint CompletedIterations { get; private set; }
+
         #region radiosity general compute.
 
         /// <summary>
@@ -238,6 +253,7 @@
             // Values must be cleared first because the passes read each element's previous
             // results; clearing also marks the min/max values stale.
             ClearIlluminationValues();
+            CompletedIterations = 0;
 
             int elementsCount = IlluminatedElements.Count();
            
@@ -251,6 +267,7 @@
 
             // One step per element per pass: direct plus Iterations reflected passes together
             // reach 100. Example: 50 elements and 1 iteration give 100 / 100 = 1 per element.
+            // When the passes converge early, progress jumps to 100 instead.
             double progressStep = 100.0 / (elementsCount * (Iterations + 1));
             double progress = ComputeDirectIllumination(IlluminatedElements, progressStep);
 
@@ -260,14 +277,33 @@
                 return false;
             }
 
+            // The maximal illuminance after the direct pass is the baseline for the first
+            // convergence check.
+            bool checkConvergence = ConvergenceTolerance > 0;
+            double previousMax = checkConvergence ? MaxIllumination : 0;
+
             for (int i=0; i<Iterations; i++)
             {
                 if (!ComputeReflectedIllumination(IlluminatedElements, ref progress, progressStep))
                 {
                     // The cache is dropped on cancellation too, so its memory is not held until
-                    // the next run.
+                    // the next run; the extremes of the previous pass are stale now.
                     ClearCache();
+                    InvalidateMinMaxValues();
                     return false;
+                }
+
+                CompletedIterations++;
+
+                if (checkConvergence && HasConverged(ref previousMax))
+                {
+                    // The skipped passes are not reported one by one; the reporter's answer is
+                    // ignored as nothing is left to cancel.
+                    if (ProgressReporter != null && i + 1 < Iterations)
+                    {
+                        ProgressReporter(100, Resources.RadiosityReflectedIllumination);
+                    }
+                    break;
                 }
             }
 
@@ -752,6 +788,21 @@
             _maxBrightness = double.NaN;
         }
 
+        bool HasConverged(ref double previousMax)
+        {
+            // A full update is needed: the cached extremes still hold the previous pass.
+            UpdateMinMaxIllumination();
+
+            double currentMax = _maxIllumination;
+            double change = System.Math.Abs(currentMax - previousMax);
+            // The change is taken relative to the larger magnitude, so a dark scene (both zero)
+            // counts as converged instead of dividing by zero.
+            double scale = System.Math.Max(System.Math.Abs(currentMax), System.Math.Abs(previousMax));
+            previousMax = currentMax;
+
+            return change <= ConvergenceTolerance * scale;
+        }
+
         void ClearIlluminationValues()
         {
             InvalidateMinMaxValues();
